The CRC-8 helper can only checksum bytes from the start of an array, while the CRC-16 helper and the byte-sum helper both take a start index. When a packet's checksummed part sits after a header or inside a larger receive buffer, callers must copy it into a new array first. The CRC-8 should also accept a starting index and a count, and existing calls should behave as before.

Right now `CRC08` has two overloads. One takes the whole array, and one takes a count that always starts at index 0; its comment says as much. `CRC16` has three overloads, and its full one takes `index` and `count`. `CRC08Wrong` also takes `index` and `count`. So CRC-8 is the only checksum here that cannot start partway into a buffer. The serial code checks a message with `CRC08(buffer, count8)` and with `CRC08Wrong(buffer, 0, count8)` side by side. The two calls take different shapes only because the CRC-8 lacks an index.

I want CRC-8 to follow the same pattern as CRC-16. The new full overload `CRC08(byte[] data, int index, int count)` holds the shift loop, iterating `i` from `index` to `index + count - 1`. The two shorter overloads forward to it: the whole-array one with `0, data.Length`, the count one with `0, count`. I could instead leave the count overload as the real implementation and have the new one copy a slice and call it. That allocates on every call and keeps the loop in the less general place, which is the opposite of how the file's other helpers are laid out. Moving the loop into the full overload also makes the class header true for CRC-8: it says each shorter overload forwards to the fullest one with index 0 or the whole array.

Existing callers must see no difference. For `CRC08(data, count)`, forwarding with index 0 runs the same loop over the same bytes, with the same initial value 0 and the same reflected polynomial 0x8C. Results are unchanged, including the exception when `count` exceeds the array length. A count of 0 still returns 0. A negative count still skips the loop and returns 0, as the `i < index + count` bound did before with index 0. Overload resolution is not ambiguous, because the new method has three parameters and the existing calls pass one or two arguments. The comment about reading from index 0 no longer holds and must say that the whole range from `index` to `index + count - 1` has to lie inside `data`. That matches the wording next to `CRC08Wrong`.

As an example, take the buffer `{ 0xAA, 0x01 }`. Today, getting the CRC of just the second byte means copying `{ 0x01 }` out and calling `CRC08` on it. That gives 0x5E: the shift loop turns 0x01 into 0x8C, 0x46, 0x23, 0x9D, 0xC2, 0x61, 0xBC and finally 0x5E. After the change, `CRC08(buffer, 1, 1)` gives the same 0x5E with no copy. `CRC08(buffer, 2)` is still the CRC over both bytes from index 0, exactly as before.

Tests should check three things. `CRC08(data, 0, n)` equals `CRC08(data, n)` for the data the existing serial tests already use. A sub-range result equals the CRC of the same bytes copied into their own array, as in the 0x5E case above. A range running past the end still throws instead of returning a partial checksum.

@@ -18,14 +18,20 @@
 		// CRC-8/MAXIM: polynomial 0x31 reflected (0x8C), initial value 0.
 		public static int CRC08(byte[] data)
 		{
-			return CRC08(data, data.Length);
+			return CRC08(data, 0, data.Length);
 		}
 
 		public static int CRC08(byte[] data, int count)
 		{
+			return CRC08(data, 0, count);
+		}
+
+		public static int CRC08(byte[] data, int index, int count)
+		{
 			int crc = 0;
-			// Reads count bytes from index 0, so count must not exceed data.Length.
-			for (int i = 0; i < count; i++)
+			// Reads count bytes from index, so the range index to index + count - 1 must lie
+			// inside data.
+			for (int i = index; i < index + count; i++)
 			{
 				crc ^= data[i];
 				// Each bit shifts right, and the reflected polynomial is XORed in only when the
